StopAllTrail and ContinueAllTrail can be called on the trail manager, but neither does anything: every registered trail keeps advancing each frame. Make them work as a pair, so that stopping holds all trails where they are, still registered, and continuing lets them move again. It should also be possible to stop or continue only the target trails or only the camera trail, and to ask whether a kind is currently stopped. A trail registered while its kind is stopped waits too. Clearing all trails must lift any stop, so that the next scene's trails are not left frozen.

The manager already promises a way to suspend movement: StopAllTrail and ContinueAllTrail are public, parameterless and paired by name. Both bodies are empty, though, so a call to either returns with nothing changed. The per-frame code does not consult any kind of stopped state either; it asks only whether a trail reference is non-null and then calls UpdateManually on it. Whoever stops the trails, for a pause or a cut-in, sees them carry on as if the call had never been made.

What is missing is therefore a piece of state and a place that respects it. The manager holds a list of target trails and a single camera trail, and both are driven from the same per-frame code. That makes the manager the natural owner of the hold: if it does not call UpdateManually, a trail driven through it does not advance. No trail has to learn about pausing for this to work at the manager's level.

One tempting alternative is to have StopAllTrail call StopTrail on each trail, since the names nearly match and ClearAllPathTrail already does that. I rule it out because clearing uses StopTrail as part of dropping trails for good, and its loop even allows for the list shrinking during that call. A trail ended that way would leave ContinueAllTrail with nothing to resume. Holding has to leave registration alone and only withhold the update.

The second choice is between one flag and one per kind. A single boolean would satisfy the two existing methods, but the manager already separates target trails from the camera trail through ETrailType, and freezing the camera while targets keep moving, or the reverse, is an obvious thing to want from it. Two booleans cost hardly more. StopAllTrail and ContinueAllTrail then set both, while StopTrailByType, ContinueTrailByType and IsTrailStopped work on one. I keep "ByType" in the names so that they are not mistaken for StopTrail on a trail, which means something more final.

I attach the state to the kind and not to individual trails. A set of held trails would need upkeep whenever a trail is registered or removed, and it would let a trail that registers itself in the middle of a pause start moving alone among frozen ones. With a flag per kind, a newcomer simply waits with the others until that kind is continued. Stopping twice is the same as stopping once, and one continue is enough to release it; I do not count nested stops, because nothing in the existing pair hints at counting.

Take two target trails and one camera trail, all non-null. Today, StopAllTrail followed by one LateUpdate still produces three UpdateManually calls. With the flags in place the same sequence produces none, and after ContinueAllTrail the next LateUpdate produces three again. If only ETrail_Target is stopped, that frame makes one call, for the camera trail, and IsTrailStopped answers true for the target kind and false for the camera kind.

Clearing needs care. The manager is a static instance, so its flags outlive whatever set of trails was active when they were set. FashionShowPackScript and FrameBindManager both call ClearAllPathTrail, presumably when a sequence is torn down. If a stop were still in force at that point, the trails of the next sequence would register and never move, with no clue as to why. So clearing ends by lifting both holds, after the old trails have been dropped. Someone who clears and wants the following trails held has to stop them again, which seems the less surprising default.

I test the flag beside the null check for each target trail instead of once ahead of the loop. If a trail's own update leads to a stop, the remaining targets are then held in that same frame, and the camera check that follows sees its flag as well. While nothing is stopped both flags are false, the conditions reduce to the null checks used today, and the order of updates is unchanged. DanceEditorScript and MainLoopScript both drive LateUpdate, so the hold applies to either of them without further work.

Two things still have to be checked outside the manager. If UpdateManually advances by the frame's delta time, a held trail resumes from where it paused; if it measures against an absolute start time, it would jump ahead on continuing, and the trail itself would need to account for the gap. Also, any existing call to StopAllTrail now has a real effect, so it should have a matching ContinueAllTrail or a later clear.

Tests should pin down the number of updates per frame in each state: nothing stopped, all stopped, and each kind stopped by itself. They should also cover a trail registered during a hold, which must stay still until its kind is continued, and a stop followed by ClearAllPathTrail and a fresh registration, which must update on the very next frame. An ETrailType value other than the two the manager knows should change nothing and report as not stopped.

@@ -1,7 +1,7 @@
 /*
  * Keeps one lazily created registry of path trails, a list of target trails and at most one camera
- * trail; LateUpdate advances each registered trail through UpdateManually, and ClearAllPathTrail
- * stops and drops them all.
+ * trail; LateUpdate advances each registered trail through UpdateManually unless its type is held,
+ * and ClearAllPathTrail stops and drops them all and lifts any hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 
 	private List<CameraPathTrail> m_TargetTrailList = new List<CameraPathTrail>();
 	private CameraPathTrail m_CameraTrail;
+	// While set, LateUpdate leaves the trails of that type where they are.
+	private bool m_TargetTrailStopped = false;
+	private bool m_CameraTrailStopped = false;
 	private static CameraPathTrailMgr mInstance;
 
 	public static CameraPathTrailMgr GetInstance()
@@ -59,12 +62,48 @@
 		}
 	}
 
+	// Holds all trails in place. They stay registered, and trails added meanwhile are held too.
 	public void StopAllTrail()
 	{
+		SetTrailStopped(CameraPathTrail.ETrailType.ETrail_Target, true);
+		SetTrailStopped(CameraPathTrail.ETrailType.ETrail_Camera, true);
 	}
 
 	public void ContinueAllTrail()
 	{
+		SetTrailStopped(CameraPathTrail.ETrailType.ETrail_Target, false);
+		SetTrailStopped(CameraPathTrail.ETrailType.ETrail_Camera, false);
+	}
+
+	public void StopTrailByType(CameraPathTrail.ETrailType type)
+	{
+		SetTrailStopped(type, true);
+	}
+
+	public void ContinueTrailByType(CameraPathTrail.ETrailType type)
+	{
+		SetTrailStopped(type, false);
+	}
+
+	public bool IsTrailStopped(CameraPathTrail.ETrailType type)
+	{
+		if (type == CameraPathTrail.ETrailType.ETrail_Target)
+		{
+			return m_TargetTrailStopped;
+		}
+		return type == CameraPathTrail.ETrailType.ETrail_Camera && m_CameraTrailStopped;
+	}
+
+	private void SetTrailStopped(CameraPathTrail.ETrailType type, bool stopped)
+	{
+		if (type == CameraPathTrail.ETrailType.ETrail_Target)
+		{
+			m_TargetTrailStopped = stopped;
+		}
+		else if (type == CameraPathTrail.ETrailType.ETrail_Camera)
+		{
+			m_CameraTrailStopped = stopped;
+		}
 	}
 
 	public void ClearAllPathTrail()
@@ -89,18 +128,20 @@
 			m_CameraTrail.StopTrail();
 			m_CameraTrail = null;
 		}
+		// This instance outlives the trails, so a hold left on would freeze the next ones added.
+		ContinueAllTrail();
 	}
 
 	public void LateUpdate()
 	{
 		foreach (CameraPathTrail current in m_TargetTrailList)
 		{
-			if (current != null)
+			if (current != null && !m_TargetTrailStopped)
 			{
 				current.UpdateManually();
 			}
 		}
-		if (m_CameraTrail != null)
+		if (m_CameraTrail != null && !m_CameraTrailStopped)
 		{
 			m_CameraTrail.UpdateManually();
 		}
